Simplify how the payment information picks the methods a register offers. Today the rule that a register with nothing assigned allows everything is written out twice in different shapes, once for payment methods and once for payment points. The first sits in a nested function behind an empty branch, and the result then passes through several short-lived variables before it is returned. The rule should exist in one place and the method should read straight through, so a later change cannot reach one list and miss the other. Methods, accounts, points and their order must stay exactly as they are.

The core of InfoPago is a small decision that takes a lot of space. For every row in registroFormasDePago the loop declares a local function, Filter, which sets resultado to false, overwrites it in both branches of an if, and returns it. The caller then tests Filter() with an empty block for the true case and a continue in the else. All of that says one thing: keep the method if the register has no methods assigned, or if one of the assigned ones has the same IdFormaDePago.

The same sentence appears again in the code that fills PuntosDePagoDisponibles, this time as a compact condition: IdPuntoDePago.Count == 0, or any assigned point with the same IdPunto. The two are equivalent in form, but one tests Count != 0 with the branches swapped and the other tests Count == 0, so it takes a moment to see that they agree. That is the real weakness. If the meaning of an empty assignment ever changes, someone has to recognise both shapes, and the nested one is easy to misread.

I want a single private generic helper, AdmitidoPorCaja, which takes the assigned elements and a matching predicate and answers true when there are none or when one matches. The methods and the points are different entity types with different keys, so a generic element type plus a predicate is the smallest thing that serves both. I let it accept any IEnumerable, because the rule needs only emptiness and a match, and that leaves it independent of the collection type the entities declare. Checking emptiness with Any gives the same answer as comparing Count with zero.

With the helper in place, the loop can run over registroFormasDePago filtered by Where, and its body shrinks to awaiting GetMedioDePago and adding the result. The tempting alternative is to push the filter into the database query or to project the rows to tasks and use Task.WhenAll. I reject both. The query as it stands materialises the non-system methods other than "VUE", and moving the register rule into it would change the SQL and perhaps the way strings are compared. Running the calls together would mean several operations at once on contextoSecurity, which an EF Core context does not support. The sequential await therefore stays, and so does the comment explaining that it preserves the query's order.

An example for the methods: suppose the query returns EFE, CHE and TAR in that order and the register has EFE and TAR assigned. Today Filter gives true, false, true, the continue skips CHE, and the list holds EFE and TAR. With the filtered loop, AdmitidoPorCaja gives the same three answers and the list is again EFE then TAR. If the register has nothing assigned, Filter returns true for each row and all three get in; the helper stops at its first condition and lets the same three through.

The points behave the same way. Take a method with points P1 and P2, and a register with only P1 assigned. The present condition finds the assignment non-empty and matches P1 alone, so P2 is dropped before the join with the accounts. The helper receives that same assignment and that same comparison of IdPunto, so P1 alone reaches the join. With no points assigned, both P1 and P2 go on to it. The comparison with medio.Id remains in front, so points of another method are still discarded first.

The remaining noise is in the intermediate names. The list o1 is declared at the very top, long before anything is added to it, and is later called through ?. although it is assigned a new list and never null; the next use calls Where on it with no such guard. I declare it next to the loop that fills it, call it mediosDePago and drop the conditional access. The local lo_cuentasBancos only aliases contextoDb.CuentasBancos for one query, so the query can start from the context directly, with the same filter on active accounts of the company.

At the end, r is materialised, sorted into ordered, and then assigned again from another ToList. One chain of Where, OrderByDescending, two ThenByDescending calls and a single ToList gives the same sequence, since LINQ's ordering is stable and the filter keeps the source order. I leave the keep condition itself alone, including its mix of && and ||: a method needing both a bank and a point is still kept when either list has something. It might look reducible, but that would lean on how the lists are filled, which is a dependency I don't want to add here.

Nothing changes for callers. InfoPago keeps its signature, DisponibleContado is still true, and the result is still a List. The sale and register-closing code uses other members of this factory, GetPagoCajaVenta and CerrarCaja, which this work does not touch. The helper is private, so it adds nothing to the public surface.

Tests should pin the rule from both sides: a register with no assignments offers every eligible method and point, and one with some assigned offers only those. I would also fix the final order with a default method that comes last from the query, and two methods with equal flags that must keep their relative order. A method needing both a bank and a point, with accounts but no points, should remain in the result.

@@ -27,7 +27,6 @@
         MivonexInvContext contextoDb,
         Compania compania)
     {
-        var o1 = new List<MedioDePago>();
         // SingleAsync throws if no register has id "DEF" or if more than one does. The includes
         // are needed because the filter below reads the allowed methods and completeBO receives
         // this register.
@@ -37,64 +36,41 @@
         // Only non-system methods are read, and "VUE" is always left out.
         var registroFormasDePago = await contextoDb.FormasDePago.AsNoTracking().Where(x =>
             x.Sistema == 0 && x.IdFormaDePago != "VUE").ToListAsync();
-        foreach (var formasDePago in registroFormasDePago)
+        var mediosDePago = new List<MedioDePago>();
+        foreach (var formaDePago in registroFormasDePago.Where(f =>
+                     AdmitidoPorCaja(registroCaja.IdFormaDePago, s => s.IdFormaDePago == f.IdFormaDePago)))
         {
-            bool Filter()
-            {
-                bool resultado;
-                resultado = false;
-                // An empty allowed-methods list on the register means every method is allowed.
-                if (registroCaja.IdFormaDePago.Count != 0)
-                    resultado = registroCaja.IdFormaDePago.Any(s => s.IdFormaDePago == formasDePago.IdFormaDePago);
-                else
-                    resultado = true;
-
-                return resultado;
-            }
-
-            if (Filter())
-            {
-            }
-            else
-            {
-                continue;
-            }
-
             // Each call is awaited in turn, so the list keeps the query's order until the sort
             // below.
-            var medio = await GetMedioDePago(contextoSecurity, formasDePago, compania);
-            o1.Add(medio);
+            mediosDePago.Add(await GetMedioDePago(contextoSecurity, formaDePago, compania));
         }
 
-        var lo_cuentasBancos = contextoDb.CuentasBancos;
         // Only the company's active accounts are loaded. Payment points are loaded without any
         // filter.
-        var cacheListadoCuentasBancarias = await lo_cuentasBancos.AsNoTracking()
+        var cacheListadoCuentasBancarias = await contextoDb.CuentasBancos.AsNoTracking()
             .Where(b => b.Activo == 1 && b.IdCompania == compania.CodigoCompania)
             .ToListAsync();
 
         var cacheListadoPuntosBancarios = await contextoDb.PuntosDePago.AsNoTracking().ToListAsync();
 
         //medios de pago con su información asociada.
-        o1?.ForEach(medio =>
+        mediosDePago.ForEach(medio =>
             completeBO(medio, registroCaja, cacheListadoCuentasBancarias, cacheListadoPuntosBancarios));
 
         // && binds tighter than ||. A method needing neither a bank nor a point is always kept. A
         // method needing both is kept if either of its lists is non-empty.
-        var r = o1.Where(w => !w.UtilizaPunto && !w.RequiereBanco ||
-                              w.RequiereBanco && w.CuentasBancariasDisponibles.Count != 0 ||
-                              w.UtilizaPunto && w.PuntosDePagoDisponibles.Count != 0
-            ).ToList();
-
-        // Booleans sort false before true, so descending puts the default method first, then
-        // methods with points, then methods needing a bank.
-        var ordered = r
+        var disponibles = mediosDePago
+            .Where(w => !w.UtilizaPunto && !w.RequiereBanco ||
+                        w.RequiereBanco && w.CuentasBancariasDisponibles.Count != 0 ||
+                        w.UtilizaPunto && w.PuntosDePagoDisponibles.Count != 0)
+            // Booleans sort false before true, so descending puts the default method first, then
+            // methods with points, then methods needing a bank.
             .OrderByDescending(o => o.Predeterminado)
             .ThenByDescending(o => o.UtilizaPunto)
-            .ThenByDescending(o => o.RequiereBanco);
-        r = ordered.ToList();
+            .ThenByDescending(o => o.RequiereBanco)
+            .ToList();
 
-        return new InfoPagoValidacion {DisponibleContado = true, MediosDePagoDisponibles = r};
+        return new InfoPagoValidacion {DisponibleContado = true, MediosDePagoDisponibles = disponibles};
     }
 
     /// <summary>
@@ -112,10 +88,16 @@
 
         medio.PuntosDePagoDisponibles = !medio.UtilizaPunto ? [] : puntosDePago
             .Where(p => p.IdFormaDePago == medio.Id
-                && (registroCaja.IdPuntoDePago.Count == 0 || registroCaja.IdPuntoDePago.Any(r => r.IdPunto == p.IdPunto)))
+                && AdmitidoPorCaja(registroCaja.IdPuntoDePago, r => r.IdPunto == p.IdPunto))
             .Join(cuentasBancos, p => p.IdCbdestino, c => c.IdCb, (p, c) => new ElementoCompania<string> { CodigoCompania = c.IdCompania, Elemento = p.IdPunto })
             .ToList();
     }
+
+    /// <summary>
+    /// Indica si la caja admite un elemento según los que tiene asignados; sin ninguno asignado, los admite todos.
+    /// </summary>
+    private static bool AdmitidoPorCaja<T>(IEnumerable<T> asignados, Func<T, bool> coincide) =>
+        !asignados.Any() || asignados.Any(coincide);
 
     #endregion
 }
